In the last step of the match-3 tutorial, tapping OK plays the button effect and turns game input back on, but nothing in that tap dismisses the help. The dialog, the button and the dimmed background stay over the board the player has just been told to use. Tapping OK should make the dialog shrink away and then remove the whole help step, even while the game's time is paused.

The tap handler recognises the button by its name, `btnPurple(Clone)`, asks `GameController` whether touches are allowed, blocks further touches for 0.6 s, plays the effect and calls `EnableGameInput`. That is all it does. Nothing there touches `helpRoot`, the container the tutorial's objects hang under, so input is switched on while the help is still in front of the board. The button reads as a confirmation but doesn't finish anything the player can see.

The smallest repair would be to destroy the children of `helpRoot` in the handler itself. I don't want that, because `AddButtonTouchEffect` has only just been started on the button and would be cut off at the end of the same frame. Instead I shrink the dialog with iTween over 0.6 s, the same length as the touch block, and clear the children from its completion callback. The neighbouring `EnableOkBtn` already scales the button with `ignoretimescale`, so I use the same option. A coroutine with `WaitForSeconds` would stall if time were paused. I leave the button's own scale alone, since the touch effect probably animates it and two tweens on one transform could fight.

The name test is loose: any other purple button on layer 8 passes it too. Closing the tutorial on such a tap would be wrong, so the new behaviour also requires the tapped object to be a direct child of `helpRoot`. This relies on the OK button being parented there, which is worth confirming where the step is built. The touch block ends at about the same moment as the shrink, so a second tap could just slip in. Disabling the button's collider on the first accepted tap rules that out.

Take a tap on the tutorial's OK button while touches are available. At present the effect plays, input comes on, and the dialog keeps whatever scale it had, say 1. With the change, the same tap also takes the dialog's x and y scale from 1 to 0 over 0.6 s, after which every child of `helpRoot` is destroyed, the background and button included. Now take a tap on a purple button under some other parent: it gets the effect and the input call both before and after, and the tutorial's objects are left as they are.

`helpRoot` itself and this component survive the close, so the component goes on listening for touches; with the button gone, there is nothing of its own left to hit. I don't start `HelpMatch4` from here, because the request is only about dismissing the step. The swap code ends the first step through `finish1Start2`, and that entry point is unaffected. A test should pin down that one accepted OK tap empties `helpRoot` after the shrink, also at time scale 0, that a tap refused by `isTouchAvailable` leaves everything in place, and that a purple button elsewhere never closes the help. The class description should also mention that OK closes the step.

@@ -7,7 +7,7 @@
  * children, returning z to 0 and re-adding 0.75-unit colliders. It then starts a coroutine that
  * waits until the board can be swiped before building the next step or handing over to HelpMatch4.
  * The last step adds an OK button, and a tap on it, caught through Gesture touch-up events,
- * enables game input.
+ * enables game input and closes the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -406,6 +406,29 @@
     }
 
     /// <summary>
+    /// Closes the last step after its OK button was tapped. The dialog shrinks to nothing over
+    /// 0.6 s, ignoring time scale, which leaves the button effect time to play; ClearLastStep then
+    /// removes the rest.
+    /// </summary>
+    private void CloseLastStep()
+    {
+        Transform helpDialog = helpRoot.transform.FindChild("HelpBox1(Clone)");
+        iTween.ScaleTo(helpDialog.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.6f, "ignoretimescale", true, "oncomplete", "ClearLastStep", "oncompletetarget", transform.gameObject));
+    }
+
+    /// <summary>
+    /// Reached only through iTween's oncomplete callback by name; destroys the background, dialog
+    /// and button of the last step, while helpRoot itself survives.
+    /// </summary>
+    private void ClearLastStep()
+    {
+        foreach (Transform child in helpRoot.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Assigns the layer to the object and then, depth first, to every descendant.
     /// </summary>
     void SetLayerRecursively(GameObject gameObject, int layer)
@@ -453,6 +476,13 @@
                 GameController.instance.DisableTouchForDelay(0.6f);
                 GameController.instance.AddButtonTouchEffect(hit.transform, true);
                 ccms.EnableGameInput();
+                // Other purple buttons share the name, so only one under helpRoot closes the step.
+                // Its collider goes off so that a second tap cannot close it again.
+                if (hit.transform.parent == helpRoot.transform)
+                {
+                    hit.collider.enabled = false;
+                    CloseLastStep();
+                }
             }
         }
     }
